A caller who holds one address text today has to decide alone whether it belongs in the printable or the teletex string, since the plain-string constructor wants both. Make it possible to build the component from a single text: printable when all its characters are allowed in a PrintableString, teletex otherwise, with the other form left out. Existing constructors must keep working as they do.

The constructor taking two plain strings forwards `printable_string_` and `teletex_string_` to the base and does nothing else. It never looks at the characters, so nothing here helps a caller who has a single text and needs to know which of the two forms can carry it. The header comment confirms how little the type does: apart from the static initializer, everything is passed through. The rule for choosing a form therefore has to live in each caller, where it is easily got wrong for symbols that look harmless.

I want a static `fromText` that makes the choice. The rule is the PrintableString set: the letters A to Z in both cases, the digits, the space and the symbols `'()+,-./:=?`. I compare explicit ranges instead of using `char.IsLetterOrDigit`, because that method also accepts letters such as `ß`, which the set does not contain. The symbols sit in one constant, so the set can be read at a glance.

A one-string constructor would be shorter, but it would hide the fact that a decision is being made, and a named method says it. I also avoid calling the plain-string constructor with a null for the unused half, since the base probably wraps each string it receives and could end up with a string object around null. Building the library string object myself and passing a plain null for the other one states the absence clearly. The two existing signatures stay as they are, so overload resolution for current calls does not move.

Take `Room 4 & 5`. Today a caller may pass it as both arguments, and the printable half then goes to the base with an ampersand that the set does not allow. With `fromText`, the ampersand fails the check, and the result has a null printable string and a teletex string holding the text. `Bldg. 7, Room 12` contains only letters, digits, spaces, a full stop and a comma, so it becomes a printable string with a null teletex string. An empty text has no character that rules it out and takes the printable form; a null text fails with a NullReferenceException when its characters are walked.

Tests should pin both examples, each allowed symbol, and near misses such as `&`, `*`, `@` and `ß`, checking which half is null each time. An encode and decode round trip for each form is worth having too, because I assume the base treats both halves as optional, and that still has to be checked. The same goes for characters a teletex string cannot hold: `fromText` does not filter them and leaves them to `Asn1T61String`. The header comment claims the static initializer is the only work done here, which stops being true, so it has to mention the new choice.

@@ -2,8 +2,9 @@
  * Gives the PDSParameter content a type of its own without changing how it is stored or encoded.
  * The constructors that take values hand a printable string and a teletex string to the base,
  * either as library string objects or as plain strings. decode and encode pass every argument
- * straight through to PDSParameter and return its result. No fields are added, so the static
- * initializer is the only work the type does itself.
+ * straight through to PDSParameter and return its result. No instance fields are added. Besides
+ * the static initializer, the only work the type does itself is in fromText, which picks the
+ * printable or the teletex form for a single text by looking at its characters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,36 @@
 		{
 		}
 
+		// What a PrintableString allows besides the letters A-Z, a-z and the digits.
+		private const string PrintableSymbols = " '()+,-./:=?";
+
+		/// <summary>
+		/// Carries one text in a single form: printable when a PrintableString allows every
+		/// character of it, teletex otherwise. The other form is left null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static ExtensionORAddressComponents fromText(string text)
+		{
+			if (isPrintable(text))
+			{
+				return new ExtensionORAddressComponents(new global::com.garlabex.asn1j.runtime.Asn1PrintableString(text), null);
+			}
+			return new ExtensionORAddressComponents(null, new global::com.garlabex.asn1j.runtime.Asn1T61String(text));
+		}
+
+		private static bool isPrintable(string text)
+		{
+			foreach (char c in text)
+			{
+				bool letterOrDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+				if (!letterOrDigit && PrintableSymbols.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[]
 		{
